The invitation popup lets invitations leave without any answer to the server. An invitation whose inviter or room the client does not know is dropped silently. Accepting one invitation clears the rest of the queue unanswered. Anything still on screen or queued when the view is removed from elsewhere simply vanishes. Those inviters wait out their full timers for a reply that never comes.

Every invitation should get exactly one answer. Any the user never answers should be refused the same way a timed-out one is. Clicking Decline during the fade-in must not crash the timer start either.

Today the mediator answers the server in three places. OnAcceptButtonClicked accepts with true as the last argument. OnDeclineButtonClicked refuses with true. The timer's OnComplete refuses with false and then calls RemoveFromInviteBlocked on the inviter. Every other path by which an invitation leaves the queue sends nothing. RunQueue takes the head of View.Queue, looks up the inviter by name and the room by the "roomName" parameter, and if either lookup fails it calls itself again. The dropped invitation is never answered. OnAcceptButtonClicked calls View.Queue.Clear(), and its own comment says it "drops every other queued invitation unanswered". OnRemove only kills the timer, so if the view goes away while an invitation is on screen or queued, those are lost as well.

The cause is structural. Answering is tied to the three user-facing outcomes, not to an invitation leaving the mediator's hands. The fix is to make every exit path answer. Every path that is not an explicit user choice should answer the way the timeout path already does.

I treat the timeout branch as the model for an "automatic" refusal. It passes false where the buttons pass true, and it removes the inviter from the invite-blocked list. The invitations I now have to answer were never decided by the user: they were unshowable, displaced by an acceptance, or orphaned by the view closing. That is much closer to "time ran out" than to "the user pressed Ret". Refusing them with true would make them look like a deliberate decline, and that is not what happened. So I factor the timeout's two calls into a small private helper that refuses with false and then unblocks the inviter. The timer's OnComplete now uses that helper, so its behaviour stays the same.

The helper guards the RemoveFromInviteBlocked call with a null check on Inviter. RunQueue already treats a null Inviter as possible and drops such invitations, and those are exactly the ones I now refuse. For the timeout path the check changes nothing, because an invitation only reaches the timer after its inviter was resolved by name. A second helper snapshots View.Queue into a new list, clears the queue, and refuses each entry. Copying first means nothing the reply triggers can disturb the iteration. List<T> comes from System.Collections.Generic, which the file already imports.

RunQueue's recursion becomes a loop. The loop pops entries until one resolves to both a known user and a room, and refuses each one that does not. Only a showable invitation is ever assigned to _current. The code could have kept the recursive call and just inserted a refusal before it. But then _current would still hold the dropped invitation at the moment the recursive call hits the empty queue and destroys the view, and OnRemove would refuse it a second time. With the loop, _current is null until a showable invitation is found. An empty or fully unshowable queue reaches ViewManagerService.Destroy with nothing pending, and the deep recursion on a long run of stale invitations goes away too.

The inviter and room locals move out of the loop so the display code below can keep using them unchanged. Setting the CanvasGroup alpha to 0 now happens only once an invitation will really be shown. When the queue empties the view is destroyed anyway, so the alpha never mattered on that path.

Take a queue holding A, whose room no longer exists, then B, which is fine, then C. Under the present lines, A is popped and dropped and B is shown. If the user accepts B, C is cleared. A's and C's inviters hear nothing until their own timers expire on their side. Under the new lines, A is refused with false and its inviter taken off the blocked list before B appears. Accepting B refuses C the same way before the view is destroyed, so both inviters get an immediate refusal and only B is accepted.

Acceptance needs two more touches. It must kill the timer before answering, because I set _current to null right after the accept. A timer that completed afterwards would otherwise refuse a null invitation. Killing it also guarantees the accepted invitation cannot also be refused. Setting _current to null before Destroy matters too, because OnRemove now refuses whatever _current still holds.

That brings me to OnRemove. It still kills the timer. If _current is non-null, it refuses that invitation and clears the field, and then it refuses whatever remains queued. It probably runs when ViewManagerService.Destroy tears the view down, since StrangeIoC mediators are notified when their view goes away. That still has to be checked against how the view manager destroys things. The paths that destroy the view on purpose all arrive with nothing pending. The empty-queue path has _current null and the queue empty. The accept path has already nulled _current and emptied the queue. So OnRemove only answers when something else closes the view mid-invitation. The queue is presumably a plain list on the view, so reading it during teardown should be safe even though the component itself is going away.

There is a timing hole in the fade-in that this change would otherwise widen. Today the fade-in's OnComplete calls InitTimer(_current.SecondsForAnswer). If the user clicks Decline during those 0.3 seconds, _current is still set, so the click is accepted and then _current becomes null. When the fade-in completes, the lambda dereferences null and throws. If the guard were not there, a timer could also start for an already-answered invitation and later refuse it again. With accept now nulling _current, the same crash would also hit an accept during the fade-in. So RunQueue captures the shown invitation in a local. The fade-in callback starts the timer only if _current is still that same invitation, and it reads SecondsForAnswer from the local. Comparing by reference adds nothing over a null check for a decline during the fade-in: that decline's 0.3 second fade-out starts after the fade-in did, so it cannot finish and show the next invitation before the stale callback has already run.

Decline itself needs no change. It already kills the timer, answers once with true, nulls _current and fades out into RunQueue. The timeout branch keeps its order of refuse, unblock, null, then fade out, only through the helper. I reword its comment so it still says what happens. The file header, the RunQueue summary and the accept comment currently describe invitations being dropped, which becomes false, so I rewrite them to state that every invitation leaving the queue gets one answer.

For tests, I would check that an invitation with an unknown room yields exactly one refusal with false plus an unblock call. A null Inviter must refuse without calling the unblock. Accepting with two entries queued must give one accept and two false refusals, in queue order, and leave the queue empty. Removing the view while an invitation is on screen must refuse it exactly once. A Decline during the fade-in must throw nothing, and the later fade-in completion must start no timer. The normal timeout must still produce exactly one false refusal and one unblock for the shown inviter.

@@ -3,6 +3,9 @@
  * room's settings and a shrinking answer timer. RunQueue takes the next invitation from the view's
  * queue and fades it in, and only then starts the timer. Accepting, declining or the timer running
  * out each answer the server, then either close the view or fade out and call RunQueue again.
+ * Every invitation that leaves the queue gets exactly one answer: one that cannot be shown, one
+ * still queued when another is accepted, and one left on screen or queued when the view is
+ * removed are all refused the way a timed-out invitation is.
  * _current is the invitation on screen and is null while none can be answered; _timer is the
  * running timer tween.
  */
@@ -47,12 +50,35 @@
 
         /// <summary>
         /// An empty queue closes the view; an invitation whose inviter is not known to the client
-        /// by name, or whose roomName matches no room, is dropped and the next one is tried at
-        /// once.
+        /// by name, or whose roomName matches no room, is refused and dropped, and the next one is
+        /// tried at once.
         /// </summary>
         void RunQueue()
         {
-            if (View.Queue.Count == 0)
+            User inviter = null;
+            Room room = null;
+            _current = null;
+
+            while (View.Queue.Count > 0)
+            {
+                var next = View.Queue[0];
+                View.Queue.RemoveAt(0);
+
+                inviter = next.Inviter == null ? null : SmartFoxService.Client.UserManager.GetUserByName(next.Inviter.Name);
+                room = SmartFoxService.Client.GetRoomByName(next.Params.GetUtfString("roomName"));
+
+                if (room != null && inviter != null)
+                {
+                    _current = next;
+                    break;
+                }
+
+                // It can never be shown, so it is refused now rather than left for the inviter
+                // to wait out.
+                RefuseUnanswered(next);
+            }
+
+            if (_current == null)
             {
                 ViewManagerService.Destroy(View);
                 return;
@@ -60,17 +86,6 @@
 
             // Starts fully transparent so the fade-in below begins from zero.
             View.GetComponent<CanvasGroup>().alpha = 0;
-            _current = View.Queue[0];
-            View.Queue.RemoveAt(0);
-
-            var inviter = _current.Inviter == null ? null : SmartFoxService.Client.UserManager.GetUserByName(_current.Inviter.Name);
-            var room = SmartFoxService.Client.GetRoomByName(_current.Params.GetUtfString("roomName"));
-
-            if (room == null || inviter == null)
-            {
-                RunQueue();
-                return;
-            }
 
             View.UsernameText.text = UserHelper.ScreenName(inviter);
             View.InfoText.text = LocalizationService._("Sizi {0} nolu masaya davet ediyor...", GameRoomHelper.No(room));
@@ -85,8 +100,13 @@
             PutInviteRequestDetails.Dispatch(View.SettingsContainer, room);
             
             // The timer starts only after the 0.3 second fade-in, so the whole SecondsForAnswer is
-            // shown on screen.
-            View.GetComponent<CanvasGroup>().DOFade(1, 0.3f).OnComplete(()=> InitTimer(_current.SecondsForAnswer));
+            // shown on screen. An invitation already answered during the fade-in gets no timer,
+            // which would otherwise answer it a second time.
+            var shown = _current;
+            View.GetComponent<CanvasGroup>().DOFade(1, 0.3f).OnComplete(delegate
+            {
+                if (_current == shown) InitTimer(shown.SecondsForAnswer);
+            });
         }
 
         void InitTimer(int seconds)
@@ -104,9 +124,8 @@
             {
                 // When time runs out the invitation is refused with false as the last argument,
                 // unlike a button refusal, and the inviter is removed from the invite-blocked list
-                // before the next invitation is shown.
-                RoomService.InviteReply(_current, InvitationReply.REFUSE, false);
-                RoomService.RemoveFromInviteBlocked(_current.Inviter);
+                // (both through RefuseUnanswered) before the next invitation is shown.
+                RefuseUnanswered(_current);
                 _current = null;
                 View.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(RunQueue);
                
@@ -117,9 +136,13 @@
         {
             // An invitation already answered (the view is fading out) takes no second answer.
             if (_current == null) return;
+            // The answer timer stops, so it cannot refuse the invitation being accepted.
+            if (_timer != null) _timer.Kill();
             RoomService.InviteReply(_current, InvitationReply.ACCEPT, true);
-            // Accepting drops every other queued invitation unanswered and closes the view.
-            View.Queue.Clear();
+            _current = null;
+            // Accepting refuses every other queued invitation, so their inviters need not wait
+            // out their timers, and closes the view.
+            RefuseQueued();
             ViewManagerService.Destroy(View);
             PlayAudio.Dispatch(Sounds.Instance.Click, 1);
         }
@@ -135,9 +158,37 @@
             PlayAudio.Dispatch(Sounds.Instance.Click, 1);
         }
 
+        /// <summary>
+        /// Refuses an invitation the user never answered, the same way the timer running out
+        /// does, and takes its inviter off the invite-blocked list.
+        /// </summary>
+        void RefuseUnanswered(Invitation invitation)
+        {
+            RoomService.InviteReply(invitation, InvitationReply.REFUSE, false);
+            if (invitation.Inviter != null) RoomService.RemoveFromInviteBlocked(invitation.Inviter);
+        }
+
+        /// <summary>
+        /// Empties the view's queue and refuses every invitation that was still waiting in it.
+        /// </summary>
+        void RefuseQueued()
+        {
+            var queued = new List<Invitation>(View.Queue);
+            View.Queue.Clear();
+            foreach (var invitation in queued)
+                RefuseUnanswered(invitation);
+        }
+
         public override void OnRemove()
         {
             if (_timer != null) _timer.Kill();
+            // A view removed while invitations are pending still answers each of them once.
+            if (_current != null)
+            {
+                RefuseUnanswered(_current);
+                _current = null;
+            }
+            RefuseQueued();
         }
     }
 }
